When a file that we already hold locally is assigned to a different meeting, agenda item or proceeding on the server, the sync refreshes its data but leaves it listed where it was first filed. Users keep seeing it in the old place and never find it in the new one. The sync should follow such a change: the file ends up under its new owner only, and files that have not moved stay as they are. If the new owner is not stored locally, the file may stay where it is, as today.

FileAkten receives the files of one owner together with that owner's list, ownerAkten. For each file it looks up a Media row with the same Id and Typ "RIM". If there is none, it creates one and adds it to ownerAkten. If there is one, it calls media.Update(akte) and clears Koerperschaften, and ownerAkten is never touched. So the place where a file is listed is decided once, when it is first created, and a later change of origin has no effect on it.

The information needed to do better is already there. The files are grouped by Idherkunft, and for origin type 100 the loop loads the Termin with that Id including its Akten. By the time FileAkten runs, ownerAkten is the list of the owner the server names now. Of the two branches that store a file, only the one for known files ignores it.

Take file 4711, stored under meeting 12, which arrives with Typherkunft 100 and Idherkunft 15. Meeting 15 exists locally, so its Akten are passed in as ownerAkten. Under the present lines the row is found, updated and has its sharing list replaced, and that is all: meeting 12 still lists 4711 and meeting 15 does not. I am assuming that Update only copies plain fields from the model and sets no owner. That is probably so, but I want to check it before relying on it.

With the new lines the same file reaches MoveToOwner. Meeting 15's list does not contain it, so the owners that still hold it are looked up. That yields the list of meeting 12, the file is removed from it and then added to meeting 15. After the save exactly one of the two lists it.

The opposite example is file 4712, already under meeting 15 and merely changed in its data. Contains returns true, MoveToOwner returns at once, and no list changes and no further query runs. That matters because this is surely the common case. The check can rely on the instance itself, since the owner's Akten and the Media row are loaded through the same db context, and tracked queries in Entity Framework hand back the same object for the same row. Tracking must be on already, because these entities are changed and then saved through that context.

The simplest alternative would be to add the file to ownerAkten whenever it is missing there. That solves only half of it. A file can move between kinds of owner, for instance from a meeting to an agenda item, and these are separate lists on separate entities. Adding it to the agenda item would not by itself take it away from the meeting, so it would be listed twice. The former owner has to be cleared explicitly, and the search has to cover Termine, Tops and Vorgaenge alike, whatever kind the new owner is.

Another route would be to delete the row and create it afresh under the new owner. I reject that because it throws away whatever else is attached to the Media row locally, and because removing and inserting the same Id within one save is needlessly fragile. Moving the existing object between lists keeps the row and lets Entity Framework work out the changed relationship when it saves.

I load each former owner with Include on Akten, because taking an item out of a list only registers as a change if the list is loaded. The filter uses the same pair as the existing lookup, the Id and Typ "RIM", so a document of another type that happens to share the number is not mistaken for the file. The cost is three queries per file that is not yet in the right list, which I accept since moves should be rare.

Two edge cases fall out of this. A known file that no owner lists any more finds no former lists and is simply added to the current owner, which is what one would want. A file whose new owner is missing locally never gets to FileAkten, as the comment above the loops says such files are skipped. It therefore stays with its former owner and is not updated. Detaching it there would leave it listed nowhere, which seems worse than a stale position, so I keep that behaviour and state it in the comment.

The former owners are searched in the database, while moves made in this run are still pending in memory. If one response named the same file under two different owners, the second move would not notice the first. Each file appears to carry a single Idherkunft, so this probably does not arise, and I do not build anything for it.

The moves join the existing SaveChangesAsync at the end, together with creations and updates. If that save fails, no move is kept, so a file cannot be stored as taken from one meeting without being given to the other. The comment on that save, the summary of FileAkten and the summary of the class each describe what happens to files, so they need to mention moves too. Nothing a caller passes changes: the constructor, which the task factory calls with services, parameters and id, stays as it is.

A test should store one file under a meeting, deliver it with a different meeting as origin, and check that only the second lists it and that there is still one Media row. A second case should move it from a meeting to an agenda item, since that is where the half solution would fail. A third should deliver an unmoved file and check that its owner lists it exactly once. A fourth should name an owner that does not exist locally and check that the file remains where it was.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Syncs the user's files (Akten) changed since "LastUpdateAkten" and files them under their
-    /// meeting (origin type 100), agenda item (200) or proceeding (505).
+    /// meeting (origin type 100), agenda item (200) or proceeding (505). A known file whose origin
+    /// has changed on the server is moved to its new owner.
     /// </summary>
     public class DownloadAktenTask : TaskBase
     {
@@ -61,7 +62,8 @@
                 {
                     // A file is filed only if its meeting, agenda item or proceeding already
                     // exists locally; otherwise it is skipped, including its deletion. Agenda
-                    // items are looked up by Idsitzung, proceedings by Idtop.
+                    // items are looked up by Idsitzung, proceedings by Idtop. A known file whose new
+                    // owner is missing therefore stays with its former owner and is not updated.
                     foreach (IGrouping<int, GetAktenModel> entry in akten.Where(a => a.Typherkunft == 100).GroupBy(a => a.Idherkunft))
                     {
                         Termin? termin = await db.Termine.Include(t => t.Akten).SingleOrDefaultAsync(t => t.Id == entry.Key, CancellationToken.None);
@@ -87,7 +89,7 @@
                         }
                     }
 
-                    // Single save for all creations and updates from this run; deletions already
+                    // Single save for all creations, updates and moves from this run; deletions already
                     // saved by DeleteAkte remain if it fails.
                     await db.SaveChangesAsync(CancellationToken.None);
                 }
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Updates or adds each file of one owner and replaces its sharing list; a body id that
-        /// does not exist locally is dropped.
+        /// does not exist locally is dropped. A known file that is still filed under another
+        /// owner is moved to this one.
         /// </summary>
         private async Task FileAkten(RichDbContextBase db, IEnumerable<GetAktenModel> entry, List<Media> ownerAkten)
         {
@@ -131,6 +134,7 @@
                 {
                     media.Update(akte);
                     media.Koerperschaften.Clear();
+                    await MoveToOwner(db, media, ownerAkten);
                 }
                 else
                 {
@@ -142,6 +146,57 @@
                     media.Koerperschaften.AddRange(db.Koerperschaften.Where(k => akte.Sharedto.Contains(k.Id)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given owner the only one that lists a known file. The change is saved together
+        /// with the other changes of the run.
+        /// </summary>
+        private static async Task MoveToOwner(RichDbContextBase db, Media media, List<Media> ownerAkten)
+        {
+            // Owner and file are tracked by the same context, so a file that is already filed here
+            // is the same instance. This is the usual case and needs no further queries.
+            if (ownerAkten.Contains(media))
+            {
+                return;
+            }
+
+            foreach (List<Media> formerAkten in await FindFormerOwnerLists(db, media))
+            {
+                formerAkten.Remove(media);
+            }
+            // Also reached if no owner lists the file any more; it is then simply filed again.
+            ownerAkten.Add(media);
+        }
+
+        /// <summary>
+        /// Loads the file lists of all meetings, agenda items and proceedings that hold the file in
+        /// the database. All three kinds are searched because a file can move between them.
+        /// </summary>
+        private static async Task<List<List<Media>>> FindFormerOwnerLists(RichDbContextBase db, Media media)
+        {
+            List<List<Media>> formerLists = new List<List<Media>>();
+
+            // The lists must be loaded completely, otherwise removing the file is not tracked.
+            List<Termin> termine = await db.Termine
+                .Include(t => t.Akten)
+                .Where(t => t.Akten.Any(m => m.Id == media.Id && m.Typ == "RIM"))
+                .ToListAsync(CancellationToken.None);
+            formerLists.AddRange(termine.Select(t => t.Akten));
+
+            List<Top> tops = await db.Tops
+                .Include(t => t.Akten)
+                .Where(t => t.Akten.Any(m => m.Id == media.Id && m.Typ == "RIM"))
+                .ToListAsync(CancellationToken.None);
+            formerLists.AddRange(tops.Select(t => t.Akten));
+
+            List<Vorgang> vorgaenge = await db.Vorgaenge
+                .Include(v => v.Akten)
+                .Where(v => v.Akten.Any(m => m.Id == media.Id && m.Typ == "RIM"))
+                .ToListAsync(CancellationToken.None);
+            formerLists.AddRange(vorgaenge.Select(v => v.Akten));
+
+            return formerLists;
         }
 
         /// <summary>
